An event log read from the panel can vanish from the screen without a word. Starting another read clears the rows at once, and so does opening a log file, even when the chosen file then turns out to be unreadable. The user should be asked before unsaved rows from the panel are replaced, with the choice to save them, discard them or stop. Rows must stay when the user stops, when that save is cancelled or fails, and when the file cannot be read. File failures should be explained in a message. Saved or file-loaded rows need no question.

The event log list holds rows from two sources, a read from the panel and a text file, and both replace whatever is there. The read handler loads its configuration and then clears the list straight away. The open handler clears the list as soon as the dialog returns OK. Neither looks at whether the present rows exist anywhere else, so a log that took a whole read to collect can be lost to one press of a button.

The open handler has a sharper form of the problem. It clears the rows first and only then calls File.ReadAllLines in the head of the loop. If that call throws, because the file is locked or access is denied, the old rows are already gone and nothing has taken their place. The user loses a log in exchange for an error.

Saving matters here too. File.WriteAllLines stands bare in the save handler, so a failure leaves as an exception and nothing records whether the rows reached a file. Once I offer to save before replacing, I need a firm answer to one question: did the save succeed? That answer has to come from the code that writes the file.

The cause underneath is that the form does not know which rows are at risk. I therefore keep one flag, eventLogUnsaved. It becomes true just before the first request goes to the panel, and becomes false when the rows are written to a file or replaced by the rows of one. Rows opened from a file never set it, because they already have a copy on disk.

I considered asking every time the list is not empty, which would need no flag. That would nag people who have just saved, or who are browsing through several files, and a question that is usually pointless soon gets answered without reading. I also considered setting the flag where each row arrives. That code is probably in the handling of panel replies, and the start of the read is a simpler single point that belongs to this job.

Setting the flag at the start has one consequence: it is true even if the panel never answers. So the check also looks at the number of rows, and an empty list passes without a question. A cancelled read is covered without extra work. The cancel handler sets cancelReadingEventLog and leaves my flag alone, so the rows collected up to then still count as unsaved.

The question has three answers. No means the rows may go. Yes runs the same save as the button, and the replacement continues only if that save reports success. Cancel, or closing the box, keeps the rows. Backing out of the file dialog after Yes also keeps them, since someone who asked to save and then changed their mind has not agreed to lose anything.

For that I move the body of the save handler into a method that returns a bool, and the button simply calls it. The file dialog and the way each row becomes a line stay as they are, so the file format does not change. The flag is cleared directly after WriteAllLines returns, and a failed write shows a message, returns false and leaves the flag as it was.

In the open handler the order of steps needs care. I ask first, then read the file, then clear. Reading before asking looks tempting, but the user may answer Yes and save over the very file just chosen. The lines in memory would then be the old contents while the file holds the new log. Asking first means the file is read after any such save, so the screen and the file agree.

Take a list of 40 rows just read from the panel, and a chosen file that another program holds locked. Under the present lines the list is cleared to 0 rows and ReadAllLines throws. Under the new lines the question appears; if the answer is No, the read fails, a message gives the system's reason, and all 40 rows remain. The flag is still true, so the next attempt asks again.

Take 12 unsaved rows and a press of the read button. Today the list drops to 0 rows and a new request goes out. With the change the question comes before LoadConfig, and Cancel returns from the handler with the 12 rows, the progress display and the buttons untouched. If the same 12 rows were saved a moment earlier, the flag is false and the read starts at once, as it does now.

I catch Exception rather than a list of types around the two file calls. Locked files, missing rights and malformed paths surface as unrelated types, and the response is the same for each: tell the user and keep the rows. Each try block holds little besides the file call itself, so there is small risk of hiding a fault from elsewhere. The exception's own message goes into the box, so the reason is not lost.

The elapsedTime count deserves attention, because a message box can stay open for a long while. The check sets it to 0 after the question is answered, which covers the read handler. The open handler sets it to 0 on its early way out as well, so leaving there restarts the count just as reaching the end does. The save button keeps its own reset after the shared save returns.

Tests should pin down that an empty list and a saved list never raise the question, that a failed file read leaves both rows and flag alone, and that a failed save blocks the replacement. The existing tests create the form with its parameterless constructor, which is unaffected. It still has to be checked whether any test starts a second read with rows present, because a modal question would hold it up. It is also worth checking that rows are added only during a read, since a row arriving after a save would not count as unsaved.

@@ -5,7 +5,8 @@
  * then downloads either the whole I/O map or only the ranges of item types changed since the last
  * successful write. That write is remembered in writtenConfiguration. Most handlers end by setting
  * elapsedTime to 0, restarting the same count that GlobalMessageFilter resets on key presses and
- * clicks.
+ * clicks. Event log rows that were read from the panel and are not saved yet are replaced only
+ * after the user has been asked.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
         const string eventLogFilter = "Event Log Files (*.txt)|*.txt";
 
         /// <summary>
+        /// Title of the message boxes about the event log.
+        /// </summary>
+        const string eventLogCaption = "Event Log";
+
+        /// <summary>
+        /// True from the start of a panel read until its rows are saved or replaced by a file.
+        /// </summary>
+        bool eventLogUnsaved;
+
+        /// <summary>
         /// The configuration as last written to the panel; null until then, when the whole
         /// configuration is written.
         /// </summary>
@@ -63,11 +74,17 @@
         }
 
         /// <summary>
-        /// Resets the list, the progress display and the read counters, disables the buttons that
+        /// Asks about unsaved rows and, unless the user wants to keep them, starts a new read:
+        /// resets the list, the progress display and the read counters, disables the buttons that
         /// would clash with a read in progress, and sends the first event log request.
         /// </summary>
         void buttonReadEventLog_Click(object sender, EventArgs e)
         {
+            // Nothing has been touched yet, so returning here leaves the page as it was.
+            if (!ConfirmReplaceEventLog())
+            {
+                return;
+            }
             Comfort.EventLog.LoadConfig();
             listViewEventLog.Items.Clear();
             readingEventLog = true;
@@ -86,6 +103,8 @@
             buttonSaveEventLog.Enabled = false;
             buttonCancelReadEventLog.Visible = true;
 
+            // The rows that follow exist only on the screen until they are saved.
+            eventLogUnsaved = true;
             panel.RequestUcm("E?", false);
         }
 
@@ -93,6 +112,25 @@
         {
             // This only sets the flag; nothing here stops a request already sent.
             cancelReadingEventLog = true;
+        }
+
+        /// <summary>
+        /// Called before the rows are replaced. Offers to save rows that were read from the panel
+        /// and are not saved yet; returns false when the rows must stay.
+        /// </summary>
+        bool ConfirmReplaceEventLog()
+        {
+            if (!eventLogUnsaved || listViewEventLog.Items.Count == 0)
+            {
+                return true;
+            }
+            DialogResult answer = MessageBox.Show(this,
+                "The event log read from the panel has not been saved. Save it before it is replaced?",
+                eventLogCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // After Yes, a save that was cancelled or failed keeps the rows too.
+            bool replace = answer == DialogResult.No || (answer == DialogResult.Yes && SaveEventLogToFile());
+            elapsedTime = 0;
+            return replace;
         }
 
         void buttonOpenEventLogFile_Click(object sender, EventArgs e)
@@ -101,10 +139,19 @@
             dlg.Filter = eventLogFilter;
             if (dlg.ShowDialog() == DialogResult.OK)
             {
+                // The question comes before the reading, so a log saved over the chosen file is
+                // what gets shown. The rows are cleared only once the file has been read.
+                string[] lines = ConfirmReplaceEventLog() ? ReadEventLogFile(dlg.FileName) : null;
+                if (lines == null)
+                {
+                    elapsedTime = 0;
+                    return;
+                }
                 listViewEventLog.Items.Clear();
+                eventLogUnsaved = false;
                 // Each line of the file becomes one row, and the rows read from the panel are
                 // replaced.
-                foreach (string line in File.ReadAllLines(dlg.FileName))
+                foreach (string line in lines)
                 {
                     listViewEventLog.Items.Add(line);
                 }
@@ -113,7 +160,35 @@
             elapsedTime = 0;
         }
 
+        /// <summary>
+        /// Returns the lines of an event log file, or null after telling the user why it could not
+        /// be read.
+        /// </summary>
+        string[] ReadEventLogFile(string fileName)
+        {
+            try
+            {
+                return File.ReadAllLines(fileName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "The event log file could not be opened. " + ex.Message,
+                    eventLogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return null;
+            }
+        }
+
         void buttonSaveEventLog_Click(object sender, EventArgs e)
+        {
+            SaveEventLogToFile();
+            elapsedTime = 0;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the rows to it. Returns false when the user cancelled or the
+        /// file could not be written; eventLogUnsaved is then left as it was.
+        /// </summary>
+        bool SaveEventLogToFile()
         {
             SaveFileDialog dlg = new SaveFileDialog();
             dlg.Filter = eventLogFilter;
@@ -127,9 +202,19 @@
                     // the open handler reads back.
                     lines.Add(item.SubItems[0].Text);
                 }
-                File.WriteAllLines(dlg.FileName, lines);
-            }
-            elapsedTime = 0;
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                    eventLogUnsaved = false;
+                    return true;
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The event log could not be saved. " + ex.Message,
+                        eventLogCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            return false;
         }
 
         void bitmapButtonEditSettings_Click(object sender, EventArgs e)
